When someone edits a job assignment in the grid and picks a different job description, the administrative and functional reporting dropdowns should offer only people who fit that choice. Today, if the reporting lookup finds nobody, each list just gains a blank entry on top and keeps everyone from the previous job description. If the lookup gives no result at all, the list stays exactly as it was. In both cases a wrong manager can still be chosen. Each list should then hold only the blank, selected entry. Lists with matches should look as they do now.

When the job description changes, the handler looks up who can act as administrative and functional manager and refills two combos. The lookup depends on `_jdTag`: "2" goes to one pair of methods and "1" to the other. Whatever the lookup, the binding that follows is the same text written out four times, with only the combo and the DataSet name changing.

Each copy has three outcomes. With rows, it sets the data source, binds, inserts "Please Select" with value "0" at the top and selects it. With an empty table, it inserts a blank item with value "0" at position 0 and selects that. With a null DataSet, neither inner branch runs, and the combo is not touched.

The first outcome is fine, because binding replaces the items with the new table. The second is the problem. `Items.Insert` only adds, and nothing in that branch empties the list first. Whatever the combo held from the previous job description therefore moves down one position and remains selectable. The blank selection on top makes the list look empty until somebody opens it.

Take an administrative combo that holds "Please Select" with "0", then two employees with ids "101" and "102". The user moves to a job description with tag 2 whose lookup returns no rows. Under the present lines the combo ends up with four items: the blank one, "Please Select", "101" and "102", with the blank selected. Both employees belong to the previous choice, and either can still be picked. Under the new lines the combo holds one item, the blank one with "0", and it is selected.

Repeating it makes the present result worse. A second change to another job description with no rows puts another blank item on top, so the same combo has five items, two of them blank. With the list emptied first, the second change gives exactly what the first gave: a single blank item. The result then depends only on the latest lookup and not on the path the user took to get there.

The null case has the same flaw in a quieter form. If the previous list had "101" selected and the next lookup hands back null, the present lines leave "101" selected against the new job description. I treat null like an empty table, so the combo falls back to the single blank item. Null may mean something slightly different from an empty table inside the business layer, but in neither case is there a name that has been confirmed for the new job description, so keeping the old ones is not defensible.

This matters beyond the screen. Saving an assigned job description passes the functional and administrative reporting values on to the placement update, and those values probably come from these two combos. A leftover name picked by mistake would then be stored as a real reporting line for the employee. Nothing in the binding lines would warn about it, since a stale item looks just like a valid one.

The smallest fix would be one `Items.Clear()` in each of the four empty branches. That covers the empty table but not null, which would need an extra branch in every copy as well. It would also leave four copies that have to be kept in step by hand. The four blocks differ in nothing but the combo and the lookup, so I move the rule into one private method, `BindReportingDropDown`, which takes the combo and the DataSet. Each tag branch then does only what is particular to it, which is choosing the lookup.

Another option is to clear both combos once, before looking at the tag. It would take fewer lines, but it separates the clearing from the filling, and anyone reusing the binding later would have to remember to do both. It would also empty a list before its lookup has returned, so an exception from the lookup would find the combo already wiped. Clearing inside the method happens only once the lookup has returned, which keeps the present order of lookup first and list second.

I considered folding the tag choice into the new method too. I decided against it: the administrative and functional sides call different methods on `_ibl`, so the method would need to know which side it serves as well as the tag. That moves the branching around without reducing it. Keeping the tag tests where they stand also leaves the final `else`, which calls `Items.Clear()` for any other tag, exactly as it is.

For lists with matches the outcome must not move. If the lookup returns employees "203" and "204", both the present and the new lines give "Please Select", "203" and "204", with the first item selected. The text field stays `EmpFullName`, the value field stays `EMP_ID`, and both placeholder items keep the value "0". Code that reads "0" as no manager chosen therefore goes on working. I also keep the two placeholder texts distinct, since the blank one is how the page shows that nobody is available.

Selecting index 0 is common to the filled and empty branches, so it sits once at the end of the method. It is safe there because both paths insert an item at position 0 just before it. I do not add protection for a DataSet that contains no tables: the present lines read `Tables[0]` directly once the DataSet is non-null, and the new condition does the same, so that case still fails in the same way.

The method stays private and both its parameters are types the handler already uses, so nothing outside the class can notice it. The handler's own signature is untouched, which matters because the grid markup probably refers to it by name. The comments around the administrative binding describe the old empty and null behaviour, and they would become false, so the description of the outcomes moves to the new method and is stated there once for both combos.

A test should go through the handler or the method with a combo that already has items in it, because starting from an empty one hides the flaw. The cases worth pinning are an empty table after a filled one, two empty tables in a row, a null DataSet with an employee still selected, and a filled table after an empty one. The first three should end with a single blank item valued "0" and selected; the last should end with "Please Select" followed only by the new rows. Running them for both combos under tags 1 and 2 confirms that all four lookups reach the right list.

@@ -103,47 +103,11 @@
 
                         if (_jdTag.ToString() == "2")
                         {
-                            DataSet dsAdminReporting = (DataSet)_ibl.GetAdministrativeToEmp(_envEmp).GetMaster();
-                            // With rows, the list is rebound and gets a "Please Select" item with
-                            // value "0" on top, which is then selected. With no rows, a blank item
-                            // is inserted at the top without clearing, so earlier entries stay
-                            // below it. A null DataSet leaves the list unchanged.
-                            if (dsAdminReporting != null)
-                                if (dsAdminReporting.Tables[0].Rows.Count > 0)
-                                {
-                                    ddlAdminReporting.DataSource = dsAdminReporting.Tables[0];
-                                    ddlAdminReporting.DataTextField = "EmpFullName";
-                                    ddlAdminReporting.DataValueField = "EMP_ID";
-                                    ddlAdminReporting.DataBind();
-                                    ddlAdminReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    ddlAdminReporting.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    ddlAdminReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    ddlAdminReporting.SelectedIndex = 0;
-                                }
+                            BindReportingDropDown(ddlAdminReporting, (DataSet)_ibl.GetAdministrativeToEmp(_envEmp).GetMaster());
                         }
                         else if (_jdTag.ToString() == "1")
                         {
-                            // The same binding pattern as the tag-2 branch, fed by the tag-1
-                            // lookup.
-                            DataSet dsAdminReporting = (DataSet)_ibl.GetAdministrativeToEmployee(_envEmp).GetMaster();
-                            if (dsAdminReporting != null)
-                                if (dsAdminReporting.Tables[0].Rows.Count > 0)
-                                {
-                                    ddlAdminReporting.DataSource = dsAdminReporting.Tables[0];
-                                    ddlAdminReporting.DataTextField = "EmpFullName";
-                                    ddlAdminReporting.DataValueField = "EMP_ID";
-                                    ddlAdminReporting.DataBind();
-                                    ddlAdminReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    ddlAdminReporting.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    ddlAdminReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    ddlAdminReporting.SelectedIndex = 0;
-                                }
+                            BindReportingDropDown(ddlAdminReporting, (DataSet)_ibl.GetAdministrativeToEmployee(_envEmp).GetMaster());
                         }
                         else
                             ddlAdminReporting.Items.Clear();
@@ -152,48 +116,44 @@
                         // the matching functional lookups.
                         if (_jdTag.ToString().ToString() == "2")
                         {
-                            DataSet dsFuncReporting = (DataSet)_ibl.GetFunctionalToEmp(_envEmp).GetMaster();
-                            if (dsFuncReporting != null)
-                                if (dsFuncReporting.Tables[0].Rows.Count > 0)
-                                {
-                                    ddlFuncReporting.DataSource = dsFuncReporting.Tables[0];
-                                    ddlFuncReporting.DataTextField = "EmpFullName";
-                                    ddlFuncReporting.DataValueField = "EMP_ID";
-                                    ddlFuncReporting.DataBind();
-                                    ddlFuncReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    ddlFuncReporting.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    ddlFuncReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    ddlFuncReporting.SelectedIndex = 0;
-                                }
-
+                            BindReportingDropDown(ddlFuncReporting, (DataSet)_ibl.GetFunctionalToEmp(_envEmp).GetMaster());
                         }
                         else if (_jdTag.ToString() == "1")
                         {
-                            DataSet dsFuncReporting = (DataSet)_ibl.GetFunctionalToEmployee(_envEmp).GetMaster();
-                            if (dsFuncReporting != null)
-                                if (dsFuncReporting.Tables[0].Rows.Count > 0)
-                                {
-                                    ddlFuncReporting.DataSource = dsFuncReporting.Tables[0];
-                                    ddlFuncReporting.DataTextField = "EmpFullName";
-                                    ddlFuncReporting.DataValueField = "EMP_ID";
-                                    ddlFuncReporting.DataBind();
-                                    ddlFuncReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
-                                    ddlFuncReporting.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    ddlFuncReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
-                                    ddlFuncReporting.SelectedIndex = 0;
-                                }
+                            BindReportingDropDown(ddlFuncReporting, (DataSet)_ibl.GetFunctionalToEmployee(_envEmp).GetMaster());
                         }
                         else
                             ddlFuncReporting.Items.Clear();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of one reporting dropdown with the employees found for the chosen
+        /// job description. With rows, the list gets a "Please Select" item with value "0" on top.
+        /// With no rows or a null DataSet, it holds only a blank item with value "0". The top item
+        /// is selected in every case.
+        /// </summary>
+        private void BindReportingDropDown(RadComboBox _ddlReporting, DataSet _dsReporting)
+        {
+            if (_dsReporting != null && _dsReporting.Tables[0].Rows.Count > 0)
+            {
+                _ddlReporting.DataSource = _dsReporting.Tables[0];
+                _ddlReporting.DataTextField = "EmpFullName";
+                _ddlReporting.DataValueField = "EMP_ID";
+                _ddlReporting.DataBind();
+                _ddlReporting.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            }
+            else
+            {
+                // Insert only adds to the list, so the employees of the previously chosen job
+                // description have to be removed first.
+                _ddlReporting.Items.Clear();
+                _ddlReporting.Items.Insert(0, new RadComboBoxItem("", "0"));
+            }
+
+            _ddlReporting.SelectedIndex = 0;
         }
 
         #region UpdateEmployeePlacement (Previous period)
